When saving an administrative expense fails with an exception, the expense object the caller passed in does not come back as it was. It keeps the administrative type forced on it and, if it had no registration date, the time of the failed attempt. A second try with the same object then takes that leftover time for a date the caller chose, so the expense is registered under a moment when nothing was saved. After a failed save, the type and registration date should be what the caller supplied, and the original error should still reach the caller.

RegistrarGastoAdminAsync prepares the expense by writing on the very object it receives. It sets gasto.Tipo to TipoGasto.AdministrativoOCompras, fills gasto.FechaRegistro with DateTime.Now when the date is still default, and then awaits UpsertGastoAsync. Both assignments happen before the save, and nothing undoes them if the save throws. The exception leaves the method while the caller still holds an object changed on behalf of a save that did not go through.

The date is where this does real harm. The conditional treats any value other than default as a date already set and keeps it, which is right when an expense is saved again. After a failed first attempt, though, the value it finds is one this method invented. It cannot tell its own stamp from a date chosen by the caller, so the retry inherits the time of the failure. The type is milder, since every attempt forces the same value, but a caller that reads Tipo after the error sees something it never set.

Take an expense with FechaRegistro at default, first tried on 31 March at 23:58, when the upsert throws, and tried again with the same object on 1 April at 00:04. Today the first call leaves 31 March 23:58 on the object, the second finds it different from default, and the expense goes to the upsert with a March date. With the values restored, the second call finds default again and sends 1 April 00:04. An expense that arrives with 10 March 12:00 goes out with 10 March 12:00 on both attempts, before and after the change.

I want to remember the two incoming values before the assignments and put them back in a catch that rethrows. Working on a copy of the expense would also protect the caller, but it means knowing every field of Gasto, and the upsert probably writes things such as a generated key back on the object it is given, which a copy would hide. Stamping the date after the save is no use either, because the upsert needs it. Remembering two values is the smallest thing that covers exactly what this method overwrites.

The catch has no exception type because the reason for the failure does not matter here: a cancelled task should leave the object as clean as a database error. A bare throw keeps the exception and its stack trace, so any handling the caller has today still receives the same error. The await has to sit inside the try, otherwise a failure that surfaces asynchronously would escape the restore. A null expense still ends in a NullReferenceException on the first access to Tipo, now on the read instead of the write.

On success nothing differs: the object keeps the administrative type and the stamped date, and the int from the upsert is returned as is. I leave that number alone on purpose. The service may also signal some failures through it, but that would have to be checked in the service first, and guessing at a meaning for zero here could undo the values of a good save. The restore is also limited to the two properties written here; whatever else the upsert may have altered before throwing is its own matter.

The signature and the constructor stay as they are, so the scoped registration of IGastosAdminService in the app's startup keeps working untouched. The opening comment says the class forces the type and then delegates, which would tell only half the story, so it should mention the failure case. The method also deserves a summary, because what happens to the caller's object is part of its contract.

A test should use a fake finance service whose upsert throws once and then succeeds. After the first call it should check that the same exception arrives, that FechaRegistro is default again and that Tipo has its incoming value. After the second it should check that the date passed to the upsert is not earlier than the start of that second call. A further case with a date set beforehand should show it surviving both the failure and the success.

@@ -1,7 +1,8 @@
 /*
  * Serves the administrative expense screens. It reads the expense listing from the finance CRUD
  * service and filters and sorts it in memory. Before a save it forces the administrative expense
- * type, then delegates to the same service. Deletions pass straight through, and the company cash
+ * type, then delegates to the same service; if that save throws, the expense gets back the type
+ * and registration date it came with. Deletions pass straight through, and the company cash
  * account comes from treasury. The class holds no state beyond the two injected services, and its
  * calls need no particular order.
  */
@@ -67,6 +68,12 @@
             return await _finanzasCrudService.GetAniosConGastosAsync();
         }
 
+        /// <summary>
+        /// Saves the expense as administrative. The type and, when it is unset, the registration
+        /// date are written on the entity received, and they stay there once the save succeeds.
+        /// If the save throws, both go back to the values the caller supplied and the exception
+        /// is passed on, so the same entity can be saved again as if for the first time.
+        /// </summary>
         public async Task<int> RegistrarGastoAdminAsync(
             Gasto gasto,
             List<ZenvaRa.Finanzas.Shared.DTOs.MovimientoPagoItem> pagos,
@@ -76,22 +83,38 @@
             string moneda,
             decimal tasaCambio)
         {
+            // The next assignments change the caller's own entity, so the values it came with are
+            // remembered in case the save throws.
+            var tipoOriginal = gasto.Tipo;
+            var fechaRegistroOriginal = gasto.FechaRegistro;
+
             // Whatever type the caller set is overwritten, so every expense saved here is
             // administrative. An unset (default) registration date becomes the local current time,
             // while a date that is already set is kept when the entity is saved again.
             gasto.Tipo = TipoGasto.AdministrativoOCompras;
             gasto.FechaRegistro = gasto.FechaRegistro != default ? gasto.FechaRegistro : DateTime.Now;
 
-            // The payment lines, amount, payment form, reference, currency and rate go to the
-            // upsert unchanged, and its int result is returned as is.
-            return await _finanzasCrudService.UpsertGastoAsync(
-                gasto,
-                pagos,
-                monto,
-                formaPagoNombre,
-                referencia,
-                moneda,
-                tasaCambio);
+            try
+            {
+                // The payment lines, amount, payment form, reference, currency and rate go to the
+                // upsert unchanged, and its int result is returned as is.
+                return await _finanzasCrudService.UpsertGastoAsync(
+                    gasto,
+                    pagos,
+                    monto,
+                    formaPagoNombre,
+                    referencia,
+                    moneda,
+                    tasaCambio);
+            }
+            catch
+            {
+                // A date stamped above would otherwise pass for one set by the caller, and a
+                // retry would register the expense at the time of the failed attempt.
+                gasto.Tipo = tipoOriginal;
+                gasto.FechaRegistro = fechaRegistroOriginal;
+                throw;
+            }
         }
 
         public async Task<bool> AnularGastoAdminAsync(int idGasto)
